A carrier bay replaces a craft that was shot down at its next free launch, for nothing and without end. With the default timings that is quicker than bringing a craft home, since a landed one has to wait out its refuelling. Losing strikecraft therefore costs the carrier nothing.

Designers should be able to set, per bay, how long a replacement takes to build, with craft built one at a time, and how many losses the bay can make good before its places stay empty. Landing to refuel must never count as a loss. Bays that set neither must behave as they do today.

The bay decides whether to launch by comparing a head count with maxCraft. On every pass of the launch loop it drops destroyed craft from the crafts list and launches if crafts.Count plus refuelling is below the limit. Only craft in flight and craft being refuelled take up a place, so a craft that has been shot down vanishes from the sum the moment it leaves the list.

That makes the balance odd. With launchDelay at 1 and refuelTime at 3, a craft that makes it home keeps its place occupied for three seconds, while one that is destroyed frees its place at once and is replaced on the next pass. The bay prefers its craft dead to landed, and nothing ever runs out. The cause is simply that a loss is never recorded: RemoveCraft and the two clean-ups of null entries all discard the craft without noting that anything happened.

I want two settings next to refuelTime, because that is where the bay's other tuning values live. One is the build time for a replacement, rebuildTime, and the other is the number of losses the bay can make good, reserveCraft. They are independent: a designer may want slow but endless replacements, or quick ones from a small stock. Their defaults are zero and minus one, meaning no build time and no limit, so a bay that says nothing about them keeps its present pace.

The natural way to hold a place back is the one refuelling already uses: a counter that joins the sum. I add rebuilding for craft under construction and unreplaced for places that stay empty for good. The launch condition then becomes crafts.Count + refuelling + rebuilding + unreplaced < maxCraft. The alternative of lowering maxCraft whenever the reserve is spent would also work, but it would blur what the ship was given at Init with what has happened since, so I prefer a separate count.

Losses are noticed in three places, and all three have to feed the same bookkeeping. RemoveCraft is the explicit route, called by the strikecraft itself, probably as it dies. The launch loop and SetFlightPath both sweep out entries that have become null. If only one of these were counted, a change of flight path at the right moment would hand out a free replacement. So both sweeps go through one helper that passes on the number RemoveAll returns, and RemoveCraft reports one loss only if Remove says the craft was really in the list. That last condition also stops a craft from being counted twice when it has already been swept.

It protects landings as well. The class summary says craft out of fuel land here and are relaunched after refuelTime, and a landing craft is taken off the list by the bay itself before its object is destroyed. Should its destruction lead to a RemoveCraft call afterwards, Remove returns false and nothing is charged. That the landing path keeps this order is worth a test of its own, since the whole distinction between landing and loss hangs on it.

Construction is one at a time, not in parallel. If every loss started its own timer, a wing wiped out in one volley would be back as quickly as a single craft, which takes most of the sting out of the setting. One coroutine therefore runs while rebuilding is above zero, waits rebuildTime and takes one off. It is started only when the counter was at zero before the new losses were added; later losses just lengthen the queue of the one already running. The counter has to be raised before the coroutine starts, because Unity runs it up to its first yield immediately and it would otherwise find nothing to do and end.

Take a bay given maxCraft 2 whose two craft are both lost at the same moment. Today the sum falls to 0, and the next two passes launch one craft each, so both are back within about two seconds at the default delay. With rebuildTime at 10 and no limit on the reserve, rebuilding becomes 2 and the sum stays at 2, which is not below 2. After ten seconds it drops to 1 and one craft goes out on the next pass; after twenty the second may follow.

Now the same two losses with reserveCraft at 1 and rebuildTime at 0. The reserve covers one of them and drops to 0, and unreplaced becomes 1. The sum is 1, so a single craft is launched on the next pass, bringing it to 2. When that craft is lost too, the reserve covers nothing, unreplaced rises to 2 and the bay stays silent from then on. Under the present lines it would go on launching.

The death of the carrier needs care. CarrierDied kills every craft, and each Die probably comes back through RemoveCraft, which would now book losses and possibly start a coroutine on a ship that is itself being torn down. Copying the list and clearing it before the killing avoids this: the calls find no craft to remove. The craft still all die, since the loop walks the copy.

The remaining reserve is copied from the setting in Init instead of counting the public field down. That way the value a designer sees stays the configured one, and a negative value can keep meaning no limit throughout. The bookkeeping also has to accept a count of zero, because both sweeps call it even when nothing was lost, as SetFlightPath does during Init. With nothing to replace it returns before touching the build queue.

A test should pin down that a bay with default settings still refills on the next free launch, that two simultaneous losses return one build time apart, and that a spent reserve leaves its place empty. It should also let a craft land with a reserve of 0 and see it fly again. One small inexactness I accept: a craft destroyed without a RemoveCraft call starts its rebuild only when a sweep finds it, at most about one launchDelay late. The class summary says lost craft are replaced without qualification, so it has to mention the two settings.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Launches one kind of strikecraft from its ship, one every launchDelay seconds up to its count.
-/// Lost craft are replaced; craft out of fuel land here and are relaunched after refuelTime.
+/// Lost craft are replaced, each after rebuildTime and only as long as reserveCraft lasts, where those are set.
+/// Craft out of fuel land here and are relaunched after refuelTime.
 /// Craft follow the bay's flight path, at first from the carrier to the enemy's homeworld, and die with their carrier.
 /// </summary>
 public class CarrierBay : MonoBehaviour {
@@ -20,15 +21,29 @@
 	public float launchDelay = 1f;
 	public float refuelTime = 3f;
 
+	/// <summary>
+	/// Seconds to build the replacement of a lost craft, one craft at a time. At zero the next free launch replaces it.
+	/// </summary>
+	public float rebuildTime = 0f;
+
+	/// <summary>
+	/// How many lost craft the bay can replace in its carrier's lifetime. Negative for no limit.
+	/// </summary>
+	public int reserveCraft = -1;
+
 	public Ship ship { get; private set; }
 
 	private int maxCraft;
 	private int refuelling;
+	private int rebuilding;
+	private int unreplaced;
+	private int reservesLeft;
 	private List<Strikecraft> crafts = new List<Strikecraft>();
 
 	public void Init(Ship ship, int maxCraft) {
 		this.ship = ship;
 		this.maxCraft = maxCraft;
+		reservesLeft = reserveCraft;
 		if (ship.isServer && maxCraft > 0 && prefab != null) {
 			ship.deathCallbacks += CarrierDied;
 			SetFlightPath(new[] { ship.transform.position, EnemyHomeworld() });
@@ -48,7 +63,10 @@
 	}
 
 	void CarrierDied(Ship carrier) {
-		foreach (Strikecraft craft in crafts.ToArray()) {
+		// Emptied first, so that craft dying with their carrier are not booked as losses to replace.
+		Strikecraft[] wing = crafts.ToArray();
+		crafts.Clear();
+		foreach (Strikecraft craft in wing) {
 			if (craft != null) {
 				craft.Die();
 			}
@@ -58,8 +76,8 @@
 	IEnumerator LaunchCraft() {
 		while (true) {
 			yield return new WaitForSeconds(launchDelay);
-			crafts.RemoveAll(craft => craft == null);
-			if (crafts.Count + refuelling < maxCraft) {
+			RemoveLostCraft();
+			if (crafts.Count + refuelling + rebuilding + unreplaced < maxCraft) {
 				Launch();
 			}
 		}
@@ -96,8 +114,47 @@
 		refuelling--;
 	}
 
+	/// <summary>
+	/// Runs while there are craft to rebuild, finishing one every rebuildTime seconds.
+	/// </summary>
+	IEnumerator Rebuild() {
+		while (rebuilding > 0) {
+			yield return new WaitForSeconds(rebuildTime);
+			rebuilding--;
+		}
+	}
+
+	/// <summary>
+	/// Books lost craft against the reserve. Those it covers are replaced, the others leave their places empty for good.
+	/// </summary>
+	void CraftLost(int count) {
+		int replaced = count;
+		if (reservesLeft >= 0) {
+			replaced = Mathf.Min(count, reservesLeft);
+			reservesLeft -= replaced;
+			unreplaced += count - replaced;
+		}
+		if (replaced == 0 || rebuildTime <= 0f) {
+			return;
+		}
+		bool idle = rebuilding == 0;
+		rebuilding += replaced;
+		if (idle) {
+			StartCoroutine(Rebuild());
+		}
+	}
+
+	/// <summary>
+	/// Drops craft that were destroyed without telling the bay, and books them as lost.
+	/// </summary>
+	void RemoveLostCraft() {
+		CraftLost(crafts.RemoveAll(craft => craft == null));
+	}
+
 	public void RemoveCraft(Strikecraft craft) {
-		crafts.Remove(craft);
+		if (crafts.Remove(craft)) {
+			CraftLost(1);
+		}
 	}
 
 	public void SetFlightPath(Vector3[] path) {
@@ -108,7 +165,7 @@
 		else if (GetComponent<AISteering_Path>() != null) {
 			GetComponent<AISteering_Path>().pathNodes = path;
 		}
-		crafts.RemoveAll(craft => craft == null);
+		RemoveLostCraft();
 		for (int i = 0; i < crafts.Count; i++) {
 			crafts[i].pathfinder.ResetPath();
 		}
